When a second player logs in without restarting the game, User.Local still holds things from the first one. Load only overwrites the keys the message carries, so the old match, currencies, notices, mails, playbacks and room can end up under the new name. A message with an unreadable profile value has a similar effect: the id has already changed by the time reading fails. After a login, everything User.Local holds about a player should belong to that one player. Partial messages for the same player must keep working as they do now, and shared data such as the leaderboard should stay.

Load treats every key as optional. It checks HasValue for userId, nickName, img, dayReward, matchId, ZuoBi and Curreny, and writes each one straight into the object when it is there. For a partial update to the same player that is exactly right: a message carrying only a new matchId should not blank the name. The same leniency is wrong once userId names somebody else, because every key that is left out then keeps a value belonging to the previous player.

User.Local is a static instance, so it lives as long as the process does. Nothing in Load compares the incoming userId with the id already held. Clean only replaces LocalUserSHRoom, and its job is the end of a room, not the end of a session. So matchList, the notices, the mails, the friend ranking, the viewed profile and both playbacks pass untouched through a login by another player.

Take a concrete case. User.Local holds id "1001", nickName "Ann", matchId 7 and Curreny [500, 20], and the message is {"userId":"1002","nickName":"Ben"}. Under the present lines the result is id "1002" and nickName "Ben", with matchId 7 and Curreny [500, 20]. Ben appears to have joined Ann's match and to own her balance. With the new lines, matchId is 0 and Curreny is null, which is what they are in a fresh User.

The second way to get a mixture is a message that fails partway. Take {"userId":"1002","nickName":"Ben","Curreny":{"value":[30,"x"]}}. Today id and nickName are already stored when the cast of "x" to int throws, so the object is left as Ben with Ann's [500, 20]. With the new lines the same exception still leaves Load, but User.Local is still entirely Ann, because none of it has been written yet.

That second case shapes the design. The obvious small fix would be to clear everything as soon as a different userId is seen and let the rest of Load run as before. It handles the first example, but a bad Curreny would then leave a half-filled Ben and throw away Ann's state as well. Reading the profile values into locals first, then clearing, then storing covers both cases with a single ordering rule.

Replacing the whole object with User.Local = new User() is the other tempting route. Load is an instance method, though, so it would have to swap the static from inside, and anything that holds the old instance would keep reading it. UseriInformation, for one, takes a User as a parameter. It would also drop the leaderboard, which belongs to no particular player. Keeping the instance and resetting chosen members is safer.

The locals need the right starting values. For the same player they start from the current properties, so a missing key writes back what was there and partial messages behave as they do now. For another player they start at null, false or 0, so a missing key really means unknown. When the message has no userId at all, newId is simply the current id, which makes it the same player by definition.

The first login needs care. At that point id is null, and I don't want to treat the arrival of the first real id as a switch. Notices or a room may probably arrive before the profile does, and today they survive. IsOtherPlayer therefore answers true only when an id is already held and differs from the new one. The comparison is an ordinary ordinal one on strings, so logging in again with the same id clears nothing, and a reconnect in the middle of a room keeps its room.

The past rooms are the one part I don't read ahead. Common code does reach into User.Local; Playback compares a table index against User.Local.playback.roles, for instance. Building a room record may likewise ask who the local player is, and today it would find the new id already stored. I can't rule that out from here, so the UserPlayBacks block stays after the point where the profile is stored. If it throws for a new player, backList has already been emptied, so the result is an incomplete history and not someone else's.

ForgetPlayer handles the members that the profile locals don't cover. The match list and friend ranking go back to null, as in a new User. The notices, mails, viewed profile, playbacks and past rooms get new empty objects, and the room goes through Clean so there is still one place that says what an empty room is. Assigning new lists instead of clearing the old ones means a window still holding the previous list won't see it emptied while it is drawing.

Two things stay on purpose. wxinfo is static and feeds things like download addresses and share rewards in the callers, so it describes the application and not the player. RankingListes is the leaderboard, and a different login doesn't make it wrong. Since that distinction isn't obvious from the property names, I put it in comments on both ranking properties, and the comment on matchList says that it becomes null.

Callers see the difference only on a switch or after a message with an unreadable profile value. UseriInformation shows nickName and id as before, though the name can now be null if a new player's message leaves it out. Curreny can also become null in that case, so any screen that indexes it while accounts change should be checked; it is the same state such a screen meets before the first login. DDZGameMain and GameMain call GetSelfPlayer on the room, and after a switch they would meet an empty room just as they do after Clean, so the table screens should be closed by then.

The members keep their names and types, and the message keys are read exactly as before, with the same casts and the same TryGet defaults. The only new members are two private methods, so no caller has to change. The exceptions for unreadable values are also unchanged, because I don't catch anything; only what has been stored by the time they are thrown differs.

Tests should pin down four situations. A switch with a sparse message should give default profile values and empty player data, while RankingListes survives. A same-player message holding only matchId should change that and nothing else, including the room object. A first login should keep notices added beforehand. A message for another player with a bad currency entry should throw and leave the id, name, currencies and room of the current player as they were.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The logged-in player: profile from the login message, the room being played, playbacks,
-/// match, notices, mails and rankings.
+/// match, notices, mails and rankings. All of it belongs to one player: when another player
+/// logs in, nothing of the one before is left.
 /// </summary>
 public class User : Common.IUser
 {
@@ -33,7 +34,7 @@
 	public int ZuoBi { get; set; }
 
 	/// <summary>
-	/// The last match list message, for the match window.
+	/// The last match list message, for the match window. Null again when another player logs in.
 	/// </summary>
 	public JsonData matchList { get; set; }
 
@@ -41,8 +42,14 @@
 
 	public List<Mail> UserMails = new List<Mail>();
 
+	/// <summary>
+	/// The leaderboard. It belongs to no single player and stays when another one logs in.
+	/// </summary>
 	public List<RankingListItem> RankingListes { get; set; }
 
+	/// <summary>
+	/// The ranking among the player's friends, dropped when another player logs in.
+	/// </summary>
 	public List<RankingListItem> FriendRankingListes { get; set; }
 
 	public OtherUser otherUser = new OtherUser();
@@ -58,31 +65,55 @@
 	/// </summary>
 	public List<Common.RoomBack> backList = new List<Common.RoomBack>();
 
+	/// <summary>
+	/// The player's profile. A key that is left out keeps its value while the player stays the
+	/// same; a message for another player starts from an empty profile. The profile values are
+	/// all read before the first one is stored, so an unreadable one changes nothing.
+	/// </summary>
 	public void Load(JsonData jsonData)
 	{
+		string newId = this.id;
 		if (jsonData.HasValue("userId"))
 		{
-			this.id = (string)jsonData["userId"];
-		}
+			newId = (string)jsonData["userId"];
+		}
+		bool otherPlayer = this.IsOtherPlayer(newId);
+
+		string newNickName = null;
+		string newImg = null;
+		bool newDayReward = false;
+		int newMatchId = 0;
+		int newZuoBi = 0;
+		List<int> newCurreny = null;
+		if (!otherPlayer)
+		{
+			newNickName = this.nickName;
+			newImg = this.img;
+			newDayReward = this.dayReward;
+			newMatchId = this.matchId;
+			newZuoBi = this.ZuoBi;
+			newCurreny = this.Curreny;
+		}
+
 		if (jsonData.HasValue("nickName"))
 		{
-			this.nickName = (string)jsonData["nickName"];
+			newNickName = (string)jsonData["nickName"];
 		}
 		if (jsonData.HasValue("img"))
 		{
-			this.img = (string)jsonData["img"];
+			newImg = (string)jsonData["img"];
 		}
 		if (jsonData.HasValue("dayReward"))
 		{
-			this.dayReward = jsonData.TryGet<bool>("dayReward", false);
+			newDayReward = jsonData.TryGet<bool>("dayReward", false);
 		}
 		if (jsonData.HasValue("matchId"))
 		{
-			this.matchId = jsonData.TryGet<int>("matchId", 0);
+			newMatchId = jsonData.TryGet<int>("matchId", 0);
 		}
 		if (jsonData.HasValue("ZuoBi"))
 		{
-			this.ZuoBi = jsonData.TryGet<int>("ZuoBi", 0);
+			newZuoBi = jsonData.TryGet<int>("ZuoBi", 0);
 		}
 		if (jsonData.HasValue("Curreny"))
 		{
@@ -93,8 +124,22 @@
 			{
 				userValues.Add((int)itemListdata[i]);
 			}
-			this.Curreny = userValues;
-		}
+			newCurreny = userValues;
+		}
+
+		if (otherPlayer)
+		{
+			this.ForgetPlayer();
+		}
+		this.id = newId;
+		this.nickName = newNickName;
+		this.img = newImg;
+		this.dayReward = newDayReward;
+		this.matchId = newMatchId;
+		this.ZuoBi = newZuoBi;
+		this.Curreny = newCurreny;
+
+		// The past rooms come last: reading them may ask User.Local who the player is.
 		if (jsonData.HasValue("UserPlayBacks"))
 		{
 			JsonData itemListdata = JsonMapper.ToObject(jsonData["UserPlayBacks"].ToJson())["backList"];
@@ -158,4 +203,30 @@
 	{
 		this.LocalUserSHRoom = new Common.SHRoom();
 	}
+
+	/// <summary>
+	/// True when a player is logged in already and the id is not that player's. Before the
+	/// first login there is nobody to forget, and what has come in early stays.
+	/// </summary>
+	private bool IsOtherPlayer(string userId)
+	{
+		return !string.IsNullOrEmpty(this.id) && this.id != userId;
+	}
+
+	/// <summary>
+	/// Drops what belongs to the player who was logged in, apart from the profile values that
+	/// Load stores itself. wxinfo and the leaderboard belong to no single player and stay.
+	/// </summary>
+	private void ForgetPlayer()
+	{
+		this.matchList = null;
+		this.FriendRankingListes = null;
+		this.UserNotices = new List<Notice>();
+		this.UserMails = new List<Mail>();
+		this.otherUser = new OtherUser();
+		this.playback = new Common.Playback();
+		this.ddzPlayBack = new Common.DdzPlayBack();
+		this.backList = new List<Common.RoomBack>();
+		this.Clean();
+	}
 }
